The design pane gives its host page no sign of how far it has got while it opens a template. First render fetches company details and then the template, waits a fixed 1500 ms and loads images, and a host can only learn that the whole thing is over, or that it threw. Let a host page optionally be told when the company fetch, the template fetch and the image phase begin, and when loading has finished or failed, so it can show progress or hold back its buttons. Hosts that do not listen must see no difference, and failures must still throw as they do now.

Opening a template is a chain of slow steps. On first render the pane sets the token, fetches the company details and then awaits parentOpen. Inside parentOpen the template data comes first, then a queued re-render, then a fixed Task.Delay(1500), and only after that the images. Even with instant responses the chain takes at least a second and a half, and nothing in it says which step is running.

The host is the natural place to show progress. EstimatesDesignPage keeps the pane in a field called estimatesDesignPane, so it can await parentOpen and use its result when it makes the call itself. The first-render load is different: the framework starts it through OnAfterRenderAsync, so the host has no task to await and gets no true back. That is the case that most needs a signal coming out of the pane.

I use a Blazor EventCallback parameter, LoadStageChanged, carrying a small enum. It is optional by nature: a host that does not set it has an empty callback, and invoking that does nothing. Changing the signature or return type of parentOpen would be worse, because callers rely on a bool, and it would still leave the first-render load silent. A plain bool for busy or not busy would be smaller, but it could not tell a finished load from a failed one, nor separate waiting for the template from waiting for the images.

The values are FetchingCompany, FetchingTemplate, LoadingImages, Ready and Failed. I report LoadingImages just before the queued re-render rather than after the pause. By then the page data has been handed over and what remains is the pause and the images, so the host is not left believing the template is still being fetched for another 1500 ms.

Failure is the part that needs care. parentOpen promises that a failed HTTP call or image load throws instead of returning false, and that has to stay. Its body is long, so wrapping all of it in a try block would reindent everything for no gain. I move the body into a private method, loadTemplateIntoPane, and let parentOpen be a thin shell that reports FetchingTemplate, awaits the body, and on any exception reports Failed and rethrows with a bare throw. The caller gets the same exception as before. Ready is sent after the try block, so a handler that throws while reacting to Ready does not turn a good load into a reported failure.

The company fetch sits outside parentOpen, so it needs the same treatment in OnAfterRenderAsync. Without it, a failure there would leave the host stuck on FetchingCompany for good, which is worse than no signal. I put the token call inside that try as well, since it is part of the same step. The later parentOpen call stays outside, because it already reports its own failure and a shared try would send Failed twice.

Take a first render with templateID 42 where every request succeeds. Today the host hears nothing, and the pane simply settles when the images are in. With a handler attached it now receives FetchingCompany, FetchingTemplate, LoadingImages and Ready, in that order. If the request for template 42 comes back with status 500, today an exception leaves OnAfterRenderAsync and that is all. Now the host receives FetchingCompany, FetchingTemplate and Failed, and the same exception follows. When a host calls parentOpen again later, the sequence starts at FetchingTemplate, because the company step belongs to first render only.

All reports go through one helper, which wraps the callback in the component's InvokeAsync. The re-render in the load already goes through InvokeAsync, and a handler on a component triggers a render of that component, so it should run on the renderer's dispatcher wherever parentOpen was called from. The load awaits the handler, so a slow handler delays the next step, and one that throws stops the load except at Ready. I state the waiting in the parameter's comment.

A handler also makes the host render again at each stage, which probably passes the pane its parameters again. That does not restart the load, since the loading work is tied to the first render, but whether the pane reacts to its parameters elsewhere still has to be checked before a host starts listening. Two overlapping parentOpen calls would mix their stages. I leave that alone, as both would be working on the same pane anyway.

A test should pin the order of stages for a successful first render and the shorter order for a direct parentOpen call. It should also check that a failing company fetch gives FetchingCompany then Failed and never FetchingTemplate, that a failing template fetch reports Failed once and still throws the original exception, and that without a handler parentOpen still returns true.

@@ -4,7 +4,8 @@
  * details and then calls parentOpen. parentOpen fetches either a saved template by ID or one of
  * three default templates, passes it to setDataForPage, re-renders, pauses, loads the logo and
  * other images, and then maps numeric font, size and alignment codes onto UI fields. DisposeOld
- * releases the object reference made on first render.
+ * releases the object reference made on first render. LoadStageChanged tells the host page how
+ * far loading has got.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.Blazor;
@@ -30,15 +31,48 @@
 
 namespace mibetix.DocDesigner.DocDesignerPages.DetailsPages
 {
+    /// <summary>
+    /// The steps a host page is told about while the design pane loads.
+    /// </summary>
+    public enum TemplateLoadStage
+    {
+        FetchingCompany, FetchingTemplate, LoadingImages, Ready, Failed
+    }
+
     public partial class EstimatesDesignPane
     {
         /// <summary>
+        /// Raised at each step of loading. The pane waits for the handler before it goes on.
+        /// </summary>
+        [Parameter]
+        public EventCallback<TemplateLoadStage> LoadStageChanged { get; set; }
+
+        /// <summary>
         /// Returns true once every step has finished. A failed HTTP call or image load throws out
-        /// of the method rather than returning false. With a null templateID the default is chosen
-        /// by flags: if isInvoice is true the invoice default is fetched, even when isProp is also
-        /// true.
+        /// of the method rather than returning false, after Failed has been reported.
         /// </summary>
         public async Task<bool> parentOpen()
+        {
+            bool opened;
+            try
+            {
+                await reportLoadStage(TemplateLoadStage.FetchingTemplate);
+                opened = await loadTemplateIntoPane();
+            }
+            catch
+            {
+                await reportLoadStage(TemplateLoadStage.Failed);
+                throw;
+            }
+            await reportLoadStage(TemplateLoadStage.Ready);
+            return opened;
+        }
+
+        /// <summary>
+        /// With a null templateID the default is chosen by flags: if isInvoice is true the invoice
+        /// default is fetched, even when isProp is also true.
+        /// </summary>
+        private async Task<bool> loadTemplateIntoPane()
         {
             if (templateID != null)
             {
@@ -108,6 +142,9 @@
             }
 
 
+            // Reported before the pause below, since the template itself has arrived by now.
+            await reportLoadStage(TemplateLoadStage.LoadingImages);
+
             // Queues a re-render with the newly set page data before any image is loaded. The pane
             // then waits a fixed 1500 ms before the image loads begin.
             await InvokeAsync(StateHasChanged);
@@ -276,14 +313,23 @@
                 {
                     ExpanderChangedd = false;
                 }
-                await httpService.setToken();
-
-                company = await _httpClient.GetFromJsonAsync<compDetailsData>("/GetAllCompanyDetails", new JsonSerializerOptions
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128,
-                });
+                try
+                {
+                    await reportLoadStage(TemplateLoadStage.FetchingCompany);
+                    await httpService.setToken();
+
+                    company = await _httpClient.GetFromJsonAsync<compDetailsData>("/GetAllCompanyDetails", new JsonSerializerOptions
+                    {
+                        PropertyNameCaseInsensitive = false,
+                        ReferenceHandler = ReferenceHandler.Preserve,
+                        MaxDepth = 128,
+                    });
+                }
+                catch
+                {
+                    await reportLoadStage(TemplateLoadStage.Failed);
+                    throw;
+                }
 
                 await parentOpen();
             }
@@ -303,6 +349,14 @@
         }
 
         /// <summary>
+        /// Passes the stage to the host page. Does nothing when the host has set no handler.
+        /// </summary>
+        private Task reportLoadStage(TemplateLoadStage stage)
+        {
+            return InvokeAsync(() => LoadStageChanged.InvokeAsync(stage));
+        }
+
+        /// <summary>
         /// Being async void, callers cannot await this method or catch what it throws. It disposes
         /// the interop reference only if first render created one.
         /// </summary>
